A TalkVo decides once, when it is built, whether the other player is a friend, an applicant or neither, and keeps that answer. If the player is accepted or dropped while a view still holds the record, dataType is wrong and can only be corrected by building a new record from a source message. Let a holder bring an existing record's relation up to date on request and learn whether it changed. Intimacy should follow the friend entry, and return to 0 when a friendship ends. Newly built records must come out exactly as today.

The weakness is stated in the header comment: dataType reflects the friend and application lists at the moment of construction and is not refreshed afterwards. The constructor taking a PRelationInfo shows how that comes about. It asks FriendMode for the friend entry, then for the application entry, stores 1, 2 or 3, and never looks again. The lists can move on while the record stays behind, and nothing in the record tells its holder so.

This matters because records outlive their construction. FriendView keeps a current TalkVo, branches on a dataType of 3 and prints the record's intimacy. Take role 1001, which sits in the application list when its record is built from a PRelationInfo, so dataType is 2. The player is then accepted and gains a friend entry with intimacy 30. Today that record still says 2, and the only remedy is to construct another one, which needs a source message the holder probably no longer has.

The record already stores roleId, and that is all the lookup needs, so the natural answer is a method on TalkVo itself. RefreshRelation repeats the lookup for the stored roleId, assigns dataType and returns whether it differs from before. For role 1001 it moves dataType from 2 to 1, sets intimacy to 30 and returns true. A second call with unchanged lists returns false and leaves the same values in place.

I considered turning dataType into a property that queries FriendMode on every read. That would keep it current without any call, but it would change what existing readers get: a value that is fixed today could switch between two reads in the middle of drawing a panel. It would also override the applicant constructor, which by the header's account does no lookup at all. An explicit call leaves the timing with the holder, and code that never calls it sees no difference.

Intimacy has to move together with the relation, because a record that turns into a friend while showing an old intimacy is only half corrected. When a friend entry exists, its value is taken. When there is none, I reset to 0 only if the old dataType was 1, meaning the friendship has just ended. Clearing it for every non-friend would be simpler, but a record may carry an intimacy that came with its source message, and a refresh that finds no change of relation should not wipe that. The other fields stay alone: I can't tell from here whether a friend entry is newer than the message that supplied level, VIP or online state.

The return value speaks only about dataType. If a friend's intimacy goes from 30 to 35, the record picks up 35 and the method still returns false. A view that prints intimacy should therefore redraw that label after the call whatever the result, while the boolean suits decisions such as which buttons to offer. The method's summary says what true means, so this should not surprise anyone.

The 1, 2, 3 decision should not gain another handwritten copy, so it goes into a small private helper, GetDataType, used by both the new method and the PRelationInfo constructor. That constructor needs the friend entry for nothing except dataType, which makes the swap clean. The order is kept: the friend check comes first, and findApplyList is asked only when there is no friend entry, so a role in both lists still gets 1. The remaining constructors I leave as they are, to keep this to the new ability. The header comment and the description of dataType both need to mention the refresh, since the present wording would otherwise mislead.

A test should build a record for an applicant, move the role to the friend list, refresh, and expect 1, the entry's intimacy and true. It should then drop the friend and expect 3, intimacy 0 and true. A third case keeps a stranger a stranger and checks that a non-zero intimacy survives with false returned. A fourth places a role in both lists and expects 1 from construction and refresh alike.

@@ -3,7 +3,8 @@
  * entry, friend application, chat message, nearby player and looked-up player. Each constructor
  * copies the shared fields and sets dataType. Every constructor except the application one looks
  * the role up in FriendMode's friend and application lists at construction time, so dataType
- * reflects those lists as they stand at that moment and is not refreshed afterwards.
+ * reflects those lists as they stand at that moment. It does not follow later list changes by
+ * itself; RefreshRelation looks the role up again on request.
  */
 using PCustomDataType;
 using Com.Game.Module.Chat;
@@ -34,7 +35,8 @@
     public class TalkVo
     {
         /// <summary>
-        /// 关系类型
+        /// 关系类型：1 好友，2 申请者，3 其他。
+        /// 好友或申请列表变化后，调用 RefreshRelation 更新
         /// </summary>
         public byte dataType;
         /// <summary>
@@ -95,19 +97,7 @@
         /// </summary>
         public TalkVo(PRelationInfo data)
         {
-            PRelationInfo friendInfo = Singleton<FriendMode>.Instance.findFriend(data.roleId);
-            if (friendInfo != null)
-            {
-                dataType = 1;
-            }
-            else if (Singleton<FriendMode>.Instance.findApplyList(data.roleId) != null)
-            {
-                dataType = 2;
-            }
-            else
-            {
-                dataType = 3;
-            }
+            dataType = GetDataType(data.roleId, Singleton<FriendMode>.Instance.findFriend(data.roleId));
             this.roleId = data.roleId;
             this.name = data.name;
             this.job = data.job;
@@ -238,5 +228,35 @@
             returnLvl = (byte)data.turnLvl;
             sex = (byte)data.sex;
         }
+
+        /// <summary>
+        /// Looks roleId up again and updates dataType; returns true when dataType changed. A friend
+        /// takes intimacy from the friend entry, and a role that stops being a friend gets 0.
+        /// </summary>
+        public bool RefreshRelation()
+        {
+            byte oldType = dataType;
+            PRelationInfo friendInfo = Singleton<FriendMode>.Instance.findFriend(roleId);
+            dataType = GetDataType(roleId, friendInfo);
+            if (friendInfo != null)
+            {
+                intimate = friendInfo.intimate;
+            }
+            else if (oldType == 1)
+            {
+                intimate = 0;
+            }
+            return dataType != oldType;
+        }
+
+        // The friend entry wins, so a role found in both lists gets 1.
+        private static byte GetDataType(ulong roleId, PRelationInfo friendInfo)
+        {
+            if (friendInfo != null)
+            {
+                return 1;
+            }
+            return (byte)(Singleton<FriendMode>.Instance.findApplyList(roleId) != null ? 2 : 3);
+        }
     }
 }
